When the game runs in a language whose column in the language table is incomplete, every untranslated entry shows up as its upper-cased key. A blank cell gives the key, and a row that ends before the language's column is dropped entirely. Translations are usually filled in gradually, so players see raw keys like "AXE" or "QUEST_REWARDS" for text that already exists in the default language. Where the current language has no text, the default language's text should be shown instead. A switch on the component should turn this off for anyone who wants to spot missing translations.

Load reads the first usable row as a header and picks the column whose name matches currentLanguage. If none matches, it switches currentLanguage to defaultLanguage and tries that. Every later row is a data row. If it is too short to reach colIndex it is skipped. Otherwise col[colIndex] is stored under the upper-cased first cell, with "<nl>" turned into a newline. GetValue then turns a blank stored value into the key, and a missing key also returns the key. So an untranslated entry reaches the screen as its upper-cased key, whether its cell is blank or absent.

Take a header "Key\tEnglish\tGerman", with German as the system language and English as the default. The row "AXE\tAxe\t" splits into three cells, the last one empty. values["AXE"] becomes "", and GetValue("axe") returns "AXE". The row "SAW\tSaw" splits into only two cells, so col.Length is not above colIndex 2. The row is skipped and GetValue("saw") also returns "AXE"'s counterpart, "SAW". In both cases the English text sits in the same row and is simply ignored.

The natural fix belongs in Load, not in GetValue. Load is the only place that still has the whole row; GetValue only sees the single stored string. While reading the header I also look up the default language's column on that same row and keep it as defaultColIndex. This happens only once colIndex has been found, so the two indices always come from the same header line. That matters because the existing code retries the next line as a header when neither language matches. If currentLanguage already is the default, or was forced to it, the two indices are equal and nothing changes.

For a data row, a missing current cell now counts as an empty string rather than a reason to skip immediately. If that text is blank after Trim, the option is on, a separate default column exists, and the row reaches it, the default cell is used. It is used only when it holds something non-blank. After that, a row that was too short and still has no text is skipped exactly as before. A short row whose default cell is also blank therefore stays out of the table, and ValueExists keeps returning false for it. A present but blank cell with a blank default is still stored blank, so GetValue keeps mapping it to the key. "<space>" is not blank under Trim, so an intentionally empty translation stays empty and is never overridden. The "<nl>" replacement runs after the choice, which means fallback text gets newlines too.

With the change, the "AXE" row stores "Axe" and the "SAW" row stores "Saw", so both lookups show English. A German row "BOW\tBow\tBogen" still stores "Bogen", because the fallback only looks at blank cells.

I make this a public bool on the component, fallbackToDefaultLanguage, defaulting to true. It reads from instance like defaultLanguage and currentLanguage already do. Defaulting to true gives players the better behaviour without scene changes. Turning it off restores today's output, which is useful when checking a translation for gaps. I considered doing the fallback inside GetValue by keeping a second table of default strings. That would double the memory and still could not recover rows that Load currently drops, so it solves less for more.

GetValue, ValueExists and the Hashtable.Add behaviour stay as they are, and keys are still upper-cased. The header search keeps its order and its retry, so currentLanguage ends up as it does today. Duplicate keys still throw from Add, since that concerns the first cell and not the text. The old check that skips rows with an empty first cell still runs before anything is stored. A test should load a table like the one above with the current language forced to a partially filled column, and assert that GetValue on a blank cell and on a short row both return the default text. It should also check that a filled cell keeps its own text and that "<space>" still gives an empty string. With the option off, both lookups should give the key. Existing tests that write directly into values are unaffected, since that path never goes through Load.

The file's top comment describes how Load finds the column. I extend it with one sentence saying that blank cells borrow the default language's text, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Loads localized strings from the tab-separated "language" table into a shared Hashtable and
  * looks them up by case-insensitive key. Awake picks the language, so it must run before Load,
- * which reads the first row to find that language's column.
+ * which reads the first row to find that language's column. Cells left blank for that language
+ * can take the default language's text from the same row.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,8 @@
 {
 	public string defaultLanguage = "English";
 	public bool forceDefaultLanguage;
+	// When set, a blank or missing cell in the current language uses the default language's text.
+	public bool fallbackToDefaultLanguage = true;
 	public string currentLanguage;
 	
 	public static Hashtable values;
@@ -46,6 +49,7 @@
 			values.Clear();
 		
 		int colIndex = -1;
+		int defaultColIndex = -1;
 		foreach(string line in table.lines)
 		{
 			string[] col = line.Split('\t');
@@ -74,16 +78,46 @@
 						}
 					}
 				}
+				
+				// The default language column is looked up on the same header row, so both
+				// indices always refer to one header line.
+				if(colIndex != -1)
+				{
+					defaultColIndex = -1;
+					for(int i=0; i<col.Length; i++)
+					{
+						if(col[i].ToUpper() == instance.defaultLanguage.ToUpper())
+						{
+							defaultColIndex = i;
+							break;
+						}
+					}
+				}
 			}
 			else
 			{
-				if(col.Length <= colIndex)
-					continue;
+				// A short row has no cell for the current language, which counts as blank.
+				string colText = string.Empty;
+				if(col.Length > colIndex)
+					colText = col[colIndex];
 				
 				if(col[0] == string.Empty)
 					continue;
 				
-				string colText = col[colIndex];
+				// A blank cell borrows non-blank text from the default language column. "<space>"
+				// is not blank, so an intentionally empty translation is kept.
+				if(instance.fallbackToDefaultLanguage && colText.Trim() == string.Empty
+					&& defaultColIndex != -1 && defaultColIndex != colIndex && col.Length > defaultColIndex)
+				{
+					string defaultText = col[defaultColIndex];
+					if(defaultText.Trim() != string.Empty)
+						colText = defaultText;
+				}
+				
+				// Rows too short for the current language are still skipped if nothing was found.
+				if(col.Length <= colIndex && colText == string.Empty)
+					continue;
+				
 				colText = colText.Replace("<nl>", "\n");
 				
 				// Keys are stored upper-cased, and Hashtable.Add throws if the same key appears
